A progress cell always labels its bar with "CurrentValue of Max". That suits small counts, but for large totals such as bytes it gives a long string that is hard to read, and in a narrow column the bar alone would be enough. Callers should be able to choose per cell between today's wording, a whole percentage, or no text. Percentages round down, stay between 0% and 100%, and read 0% when Max is not positive. The choice can change at any time, the bar must keep repainting as values move, and existing cells must look as they do now.

The cell has exactly one way to describe itself. UpdateText assigns CurrentValue, the words " of " and Max to Text, and the comment beside the Max setter spells out the consequence: changing either number rewrites the text, so Text always reads that way. A caller who wants a percentage cannot simply assign Text, because the next change to either number overwrites it. The need comes from that fixed wording, so the choice has to sit where the wording is produced.

I considered a format string with placeholders for the two numbers, which looks more flexible at first. It would not give a percentage, though, since that has to be calculated, and a malformed string would throw in the middle of a value update. A small enumeration with three named choices covers the real cases, and an unexpected value can fall through to the present wording. I nest it in the cell class because nothing else needs it, which also keeps it clear of other names in the namespace.

The property that selects the wording follows the naming of ProgressBarPadding and takes the same simple form. Its setter stores the choice and calls UpdateText, so a switch takes effect at once instead of waiting for the next value. I leave the constructor signature alone: a caller can set the property straight after creating the cell, and another overload would add little. The backing field starts at the present wording, and field initialisers run before the constructor body, so the UpdateText call at the end of the constructor already sees a valid choice.

The percentage needs a rounding rule. Rounding to nearest would show 100% for 999 of 1000, which tells the user that the work is finished when it is not. Rounding down gives 99% there and keeps 100% for the moment CurrentValue reaches Max. Integer division does this directly for ordinary positive inputs. The multiplication by 100 has to happen in long, because large totals are the very case that motivates the option, and a CurrentValue of 30,000,000 times 100 already exceeds what an int can hold.

The limits matter as well. A CurrentValue above Max, say 60 of 50, would come out as 120%, which makes no sense as a share of a bar, so I cap it at 100%. A negative CurrentValue is held at 0%. When Max is zero there is no ratio, and integer division would throw, so the calculation returns 0 before it gets that far. I treat a negative Max the same way, since it describes no meaningful total either. The default wording needs none of this and keeps printing the raw numbers.

Repainting is the subtle part. Today every real change to CurrentValue or Max also changes the text, so the text assignment is probably what triggers the redraw of the whole cell, bar included. With a percentage that link breaks: going from 1 to 2 of 1000 leaves the text at 0%, and with no text it never changes at all. If the Text setter ignores an equal string, which is plausible but still has to be checked in the base class, the bar would stand still while the value moves.

So UpdateText itself asks the owning table to invalidate the cell, using the same null check on OwningTable that the ProgressBarPadding setter uses. A detached cell just stores its text. For the default wording this may request a repaint that the text assignment has already requested, which should be harmless, and I prefer that to a condition that depends on how the base class behaves. The no-text choice assigns an empty string and not null, because the base drawing code probably expects a real string.

Take a cell with Max 50 and CurrentValue 10. Under the present lines Text is "10 of 50", and that is the only possibility. Under the new lines it is still "10 of 50" by default, "20%" with the percentage choice, and empty with the no-text choice. For 999 of 1000 the present text is "999 of 1000", and the percentage choice gives "99%".

Two comments stop being true and have to move with the behaviour. The class summary promises "value of max" text over the bar, and the remark at the Max setter says Text always has that form. Both should describe the wording as the default and point to the new property.

Tests should pin down the unchanged default text first, then each choice after a change to CurrentValue and to Max, and a switch of the choice on a cell that already has values. For the percentage, 999 of 1000, 60 of 50, a negative value, a Max of zero and a product beyond the int range are the cases worth fixing. An attached cell going from 1 to 2 of 1000 should also be seen to repaint although its text stays "0%".

@@ -5,12 +5,27 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A text cell that paints a filled bar in proportion to CurrentValue out of Max, with "value
-    /// of max" text drawn over it.
+    /// A text cell that paints a filled bar in proportion to CurrentValue out of Max. The text drawn
+    /// over it is "value of max" by default; ProgressBarTextStyle can change it to a percentage or
+    /// leave it out.
     /// </summary>
     public class CyTableViewProgressCell : CyTableViewTextCell
     {
+        /// <summary>
+        /// The choices for the text drawn over the progress bar.
+        /// </summary>
+        public enum ProgressTextStyle
+        {
+            /// <summary>"CurrentValue of Max", for example "10 of 50".</summary>
+            ValueOfMax,
+            /// <summary>The whole percentage reached, for example "20%".</summary>
+            Percent,
+            /// <summary>No text, only the bar.</summary>
+            None
+        }
+
         private Color m_progressColor = Color.DarkSeaGreen;
+        private ProgressTextStyle m_textStyle = ProgressTextStyle.ValueOfMax;
 
         private int m_max;
         private int m_value;
@@ -29,8 +44,8 @@
         public int Max 
         {
             get { return m_max; }
-            // Changing Max or CurrentValue rewrites the text immediately, so Text always reads
-            // "CurrentValue of Max".
+            // Changing Max or CurrentValue rewrites the text immediately, in the form chosen by
+            // ProgressBarTextStyle ("CurrentValue of Max" by default).
             set { m_max = value; UpdateText(); }
         }
         public int CurrentValue 
@@ -49,6 +64,15 @@
             set { m_progressPadding = value; if (OwningTable != null) { OwningTable.Invalidate(this); } }
         }
 
+        /// <summary>
+        /// What the text over the progress bar shows. Changing it rewrites the text immediately.
+        /// </summary>
+        public ProgressTextStyle ProgressBarTextStyle
+        {
+            get { return m_textStyle; }
+            set { m_textStyle = value; UpdateText(); }
+        }
+
         public CyTableViewProgressCell(bool spansAllColumns, int max, int value): base(spansAllColumns)
         {
             m_max = max;
@@ -59,9 +83,31 @@
             UpdateText();
         }
 
+        // Rounded down, so 100 is only returned once CurrentValue reaches Max, and kept within 0 to
+        // 100. Without a positive Max there is no ratio, which counts as 0.
+        private int GetPercent()
+        {
+            if (Max <= 0) { return 0; }
+            return (int)Math.Max(0L, Math.Min(100L, CurrentValue * 100L / Max));
+        }
+
         private void UpdateText()
         {
-            Text = CurrentValue + " of " + Max;
+            switch (m_textStyle)
+            {
+                case ProgressTextStyle.Percent:
+                    Text = GetPercent() + "%";
+                    break;
+                case ProgressTextStyle.None:
+                    Text = string.Empty;
+                    break;
+                default:
+                    Text = CurrentValue + " of " + Max;
+                    break;
+            }
+
+            // The bar can move while the text stays the same, so always ask for a repaint.
+            if (OwningTable != null) { OwningTable.Invalidate(this); }
         }
 
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
